The document's batch bookkeeping repeats itself. The search for the last item starting at or before an offset is written out three times, twice for batches and once for tokens. The loop that moves later batches after an edit exists twice. The batch-building routine also hands back a delimiter that neither place calling it ever reads, and one overload exists only to fill in defaults. A fix to one copy can easily miss the others. Each rule should be stated once, with lookups, edits, counters and public members behaving exactly as they do today.

The weakness here is repetition in the code that keeps batches in order, not a wrong result. `FindBatchIndex`, `FindTokenIndex` and `BatchIndexAt` each carry the same loop: low at 0, high at the last index, a midpoint rounded up, and a comparison of a Start against the offset. Only the array being read differs, plus a clamp of negative offsets in `BatchIndexAt`. The shift of later batches appears twice in the edit path, with the same three additions on one line.

These copies matter because the details are easy to get wrong. The midpoint is `(low + high + 1) >> 1`, and the extra one is what lets `low = mid` make progress when low and high are neighbours. If someone drops it in one copy, that copy loops forever while the other two keep working. Likewise, if a batch ever gains a fourth absolute position, someone must remember both shift loops, and forgetting one gives stale offsets only on one of the two edit paths.

So I want one search and one shift. For the search, batches and tokens are different types whose only common ground here is a `Start`. I write the loop once as a static helper, `FindLastStart`, which takes a count, a function from index to start position, and the offset. `FindBatchIndex` and `FindTokenIndex` become single calls that supply the right function, so their own callers do not change.

The obvious alternative is to drop only the second batch search and leave the token search alone, since it runs over an array of another type. That avoids a delegate, but it leaves two copies of the one line that is delicate. Copying all starts into a temporary integer array would also unify them, but it turns a logarithmic lookup into a linear one. A delegate costs a small allocation per lookup and an indirect call per probe, and there are only a handful of probes even for thousands of batches. I accept that cost.

`BatchIndexAt` then becomes `FindBatchIndex(Math.Max(offset, 0))`. I keep the clamp even though it looks redundant, because it is not quite the same as letting a negative offset fall through. If two batches both start at 0, which could only happen with a zero-length one, an offset of 0 finds the later of them, while an offset of -5 without the clamp would find the first. With the clamp, both go to the same place, as they do now. This method is public, and the resolver uses it to turn a caret position into a batch index, so its answers must not move.

A worked example: take three batches starting at 0, 100 and 250, and an offset of 120. The present loop begins with low 0 and high 2, probes index 1, finds 100 is not past 120 and sets low to 1. It then probes index 2, finds 250 is past 120, sets high to 1 and returns 1. The shared helper makes the same two probes through the function it receives and returns 1 as well. For an offset of 900 both settle on index 2, and for -5 `BatchIndexAt` gives 0 before and after.

The empty case also carries over. With a count of 0, high starts at -1, the loop condition fails at once and the result is 0 without calling the function. That is what the three separate loops do today, so the helper needs no special branch, and its comment should state this result, because it is part of the contract and not an accident.

For the shift, I add `ShiftBatchesFrom(first, delta)`. It returns immediately when delta is 0, which replaces the `delta != 0` test that currently wraps both loops, and otherwise adds delta to `Start`, `End` and `EndWithinLimit` for each batch from `first` to the end. The fast path passes `startIndex + 1`, because one batch was replaced in place. The rebuild path passes `startIndex + built.Count`, because any number of old batches may have become any number of new ones.

The order on the rebuild path has to stay as it is. The shift may only run after the old segments are taken out and the new ones inserted, since `built.Count` counts positions in the list as it stands then, and the rebuilt segments already use new coordinates. Taking the same three batches, if three characters go into the middle one and nothing is removed, delta is 3. The call starts at index 2 and moves 250 to 253, while indexes 0 and 1 are untouched. An equal-length replacement gives delta 0 and moves nothing, exactly as now.

The remaining piece is `BuildBatches`. It has an out parameter for the last batch's delimiter, and both places that call it declare a local to receive the value and then ignore it. The value matters only inside the method, in the stability test that compares it with `expectedDelimiter`. I drop the parameter and compare `last.Delimiter` directly. Then the short overload, whose whole job is to pass `null` and `true`, no longer earns its place, and full replacement can pass those two arguments itself.

There is one detail to preserve there. Today the method reads `built[built.Count - 1]` before it looks at `isLast`, so an empty split result would throw even for a final range. The splitter probably never returns an empty list, but I don't need to rely on that. I fetch `last` in the same position, ahead of the `isLast` return, and the behaviour is identical in every case. The four stability conditions also keep their order and meaning.

Several comments would become false and have to move with the code. The one in the full replacement speaks of an overload passing `isLast`, which will no longer exist. The one inside `BuildBatches` says it reports the last batch's delimiter. The token search describes itself by pointing at the loop in `FindBatchIndex`, which will not be there any more. The reason only three bounds move, that tokens are batch-relative, belongs on the shift helper, where both edit paths can share it.

I leave the counters alone: `LexPasses` still goes up once per build attempt, and `BatchesRebuilt` is still raised by the number of built batches in full replacement. No public signature changes. The methods losing a parameter or an overload are private, so nothing outside the class can depend on them.

A test should pin the lookups and the shift through public members. For a text with several batches, `BatchIndexAt` should be checked at -1, at 0, at each batch's start, one before each start, and well past the end. For edits, one case should change text within a long batch and another should join or split batches, each with a growing, a shrinking and an equal-length replacement. After each, the batch bounds should match those of a fresh document given the final text. That comparison covers both callers of the shift without knowing which path ran.

@@ -159,10 +159,9 @@
             Version++;
             _lines.Build(_text);
             _batches.Clear();
-            string delimiter;
             // The whole text is lexed from 0, with the Resources.Keywords.f() delimiter in force
-            // before the first batch; this overload passes isLast true, so it never returns null.
-            List<BatchSegment> built = BuildBatches(0, _text.Length, Resources.Keywords.f(), out delimiter);
+            // before the first batch; isLast is true, so the result is never null.
+            List<BatchSegment> built = BuildBatches(0, _text.Length, Resources.Keywords.f(), null, true);
             _batches.AddRange(built);
             Stats.BatchesRebuilt += built.Count;
         }
@@ -214,19 +213,10 @@
                     old.IndexOf('\n', offset, removedLength) >= 0 ||
                     old.IndexOf('\r', offset, removedLength) >= 0, old))
             {
-                // batches after the edited one move by the same delta.
-                if (delta != 0)
-                {
-                    // Reached only when not tracing verbosely, both probes hit one batch, and the
-                    // window relex succeeded; the flag passed in is true when the inserted or
-                    // removed text holds a line break. Later batches keep their batch-relative
-                    // tokens, so only their three bounds move.
-                    for (int i = startIndex + 1; i < _batches.Count; i++)
-                    {
-                        BatchSegment b = _batches[i];
-                        b.Start += delta; b.End += delta; b.EndWithinLimit += delta;
-                    }
-                }
+                // Reached only when not tracing verbosely, both probes hit one batch, and the
+                // window relex succeeded; the flag passed in is true when the inserted or removed
+                // text holds a line break. Batches after the edited one move by the same delta.
+                ShiftBatchesFrom(startIndex + 1, delta);
                 return;
             }
             // Otherwise widen to full-batch boundaries until the re-tokenized
@@ -242,10 +232,9 @@
             {
                 newFrom = _batches[startIndex].Start;
                 newTo = _batches[endIndex].EndWithinLimit + delta;
-                string delimiter;
                 // Restarting with PreviousDelimiter splits with the delimiter in force at that
                 // point; the last batch's Delimiter is what the rebuilt range must end with.
-                built = BuildBatches(newFrom, newTo, _batches[startIndex].PreviousDelimiter, out delimiter,
+                built = BuildBatches(newFrom, newTo, _batches[startIndex].PreviousDelimiter,
                     _batches[endIndex].Delimiter, endIndex == _batches.Count - 1);
                 if (built != null)
                 {
@@ -264,17 +253,9 @@
             // bindings.
             _batches.RemoveRange(startIndex, endIndex - startIndex + 1);
             _batches.InsertRange(startIndex, built);
-            int next = startIndex + built.Count;
-            if (delta != 0)
-            {
-                // Batches after the rebuilt range are still in old coordinates here, so only their
-                // bounds shift by delta.
-                for (int i = next; i < _batches.Count; i++)
-                {
-                    BatchSegment b = _batches[i];
-                    b.Start += delta; b.End += delta; b.EndWithinLimit += delta;
-                }
-            }
+            // Batches after the rebuilt range are still in old coordinates here; the rebuilt ones
+            // already use new coordinates and must not move.
+            ShiftBatchesFrom(startIndex + built.Count, delta);
             Stats.BatchesRebuilt += built.Count;
         }
 
@@ -337,18 +318,27 @@
         }
 
         /// <summary>
-        /// Binary search for the last batch whose Start is at or before offset; rounding the
-        /// midpoint up makes low = mid always progress. An offset before every batch yields 0, as
-        /// does an empty list.
+        /// Index of the last batch whose Start is at or before offset. An offset before every
+        /// batch yields 0, as does an empty list.
         /// </summary>
         private int FindBatchIndex(int offset)
         {
+            return FindLastStart(_batches.Count, i => _batches[i].Start, offset);
+        }
+
+        /// <summary>
+        /// Binary search over count ascending start positions for the index of the last one at or
+        /// before offset; rounding the midpoint up makes low = mid always progress. Yields 0 when
+        /// every start lies past offset, and when count is 0.
+        /// </summary>
+        private static int FindLastStart(int count, Func<int, int> startAt, int offset)
+        {
             int low = 0;
-            int high = _batches.Count - 1;
+            int high = count - 1;
             while (low < high)
             {
                 int mid = (low + high + 1) >> 1;
-                if (_batches[mid].Start <= offset)
+                if (startAt(mid) <= offset)
                 {
                     low = mid;
                 }
@@ -360,16 +350,28 @@
             return low;
         }
 
-        private List<BatchSegment> BuildBatches(int from, int to, string previousDelimiter, out string delimiter)
-        {
-            return BuildBatches(from, to, previousDelimiter, out delimiter, null, true);
+        /// <summary>
+        /// Moves every batch from index first onward by the length delta of an edit before them.
+        /// Tokens and diagnostics are batch-relative, so only the three bounds change.
+        /// </summary>
+        private void ShiftBatchesFrom(int first, int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            for (int i = first; i < _batches.Count; i++)
+            {
+                BatchSegment b = _batches[i];
+                b.Start += delta; b.End += delta; b.EndWithinLimit += delta;
+            }
         }
 
         // Returns null when the rebuilt range does not end on a stable boundary.
-        private List<BatchSegment> BuildBatches(int from, int to, string previousDelimiter, out string delimiter, string expectedDelimiter, bool isLast)
-        {
-            // Lexes from..to, splits it with the delimiter in force at from, and reports the last
-            // batch's delimiter. A non-final range counts as stable only if four things hold: the
+        private List<BatchSegment> BuildBatches(int from, int to, string previousDelimiter, string expectedDelimiter, bool isLast)
+        {
+            // Lexes from..to and splits it with the delimiter in force at from. A final range is
+            // always accepted. A non-final range counts as stable only if four things hold: the
             // lexer ended in state 0, the last batch is terminated, it ends exactly at to, and its
             // delimiter equals the replaced batch's. Otherwise the method returns null and the
             // caller widens.
@@ -377,14 +379,13 @@
             ScriptToken[] tokens = Tokenize(from, to - from, out lex);
             Stats.LexPasses++;
             List<BatchSegment> built = BatchSplitter.Split(_text, from, to, tokens, tokens.Length, _lines, _rules, previousDelimiter);
-            delimiter = built[built.Count - 1].Delimiter;
+            BatchSegment last = built[built.Count - 1];
             if (isLast)
             {
                 return built;
             }
-            BatchSegment last = built[built.Count - 1];
             bool stable = lex.EndState == 0 && last.IsTerminated && last.EndWithinLimit == to &&
-                string.Equals(delimiter, expectedDelimiter, StringComparison.Ordinal);
+                string.Equals(last.Delimiter, expectedDelimiter, StringComparison.Ordinal);
             return stable ? built : null;
         }
 
@@ -613,26 +614,12 @@
         }
 
         /// <summary>
-        /// Same rounded-up search as FindBatchIndex over batch-relative token Starts; an offset in
+        /// Index of the last token whose batch-relative Start is at or before offset; an offset in
         /// a gap between tokens resolves to the token before it.
         /// </summary>
         private static int FindTokenIndex(ScriptToken[] tokens, int offset)
         {
-            int low = 0;
-            int high = tokens.Length - 1;
-            while (low < high)
-            {
-                int mid = (low + high + 1) >> 1;
-                if (tokens[mid].Start <= offset)
-                {
-                    low = mid;
-                }
-                else
-                {
-                    high = mid - 1;
-                }
-            }
-            return low;
+            return FindLastStart(tokens.Length, i => tokens[i].Start, offset);
         }
 
         private static bool ContainsTerminatorWord(BatchSegment batch, string text)
@@ -654,25 +641,7 @@
         public int BatchIndexAt(int offset)
         {
             // Negative offsets clamp to 0; offsets past the end resolve to the last batch.
-            if (offset < 0)
-            {
-                offset = 0;
-            }
-            int low = 0;
-            int high = _batches.Count - 1;
-            while (low < high)
-            {
-                int mid = (low + high + 1) >> 1;
-                if (_batches[mid].Start <= offset)
-                {
-                    low = mid;
-                }
-                else
-                {
-                    high = mid - 1;
-                }
-            }
-            return low;
+            return FindBatchIndex(Math.Max(offset, 0));
         }
 
         public ScriptBatch BatchAt(int offset)
